After a new station is saved, the form always throws the result away and opens another blank record. Nobody can look over the station they just created, its assigned number or its print jobs without going back and searching for it. When stations are added one at a time, for example from the general options screen, this is awkward. The form should offer an option that shows the newly saved station in view mode instead of a blank record. Today's behaviour must stay the default, so that fast entry of many stations and the existing callers keep working as now.

Once the insert has committed, buttonSave_Click checks g_iMode. In add mode it calls buttonAdd_Click, which clears the form, sets defaults and selects the first tab. In any other mode it calls fillForm to reload the row. The number the insert procedure returns is written into textStation.Text by ExecuteScalar. buttonAdd_Click then clears it straight away, so the user gets almost no confirmation of what was created. Reloading the saved record is already what happens after an update, so an insert has no path that lands on the record the user just saved.

The need is a switch that callers can set. I want a public bool property on the form, backed by a private g_-prefixed field to match the other form state, defaulting to false. Other code creates the form through its constructor and then shows it. A property can be set between those steps without touching the constructor signature, and the existing construction call keeps compiling and behaving as today. I considered reading the Shift key at save time instead, but that hides the behaviour. It would also fire by accident when the browse code calls buttonSave_Click on its own.

Next, the saved row has to be loaded. fillForm takes its filter from g_sWhere. A non-empty value replaces the default REC_STATUS filter and is spliced in between the table name and ORDER BY. I could overwrite g_sWhere with a station filter, but that field is the form's browsing filter and other code probably relies on it staying as the caller set it. So fillForm gains an overload that takes the filter as a string. The parameterless fillForm passes g_sWhere through to it. Every existing call to fillForm() therefore builds exactly the same query as before, and g_sWhere is never modified.

Inside the new overload, the only change is that the query building reads sWhere instead of g_sWhere. The test stays Equals("") == false, so a null filter still fails in the same place inside the outer try as before. The comment about the filter needing its own WHERE keyword moves with it and now names sWhere.

The filter for the new station is built from a number, not from raw text. textStation.Text is parsed with Int64.TryParse, and the parsed long is formatted into "WHERE STATION = {0}". The station parameter is sent as Int64 on save, so the STATION column is probably numeric and needs no quotes. Going through the parsed value also means nothing but digits and a sign ever reaches the query text. If the returned value cannot be parsed, for instance if the procedure returned an empty string, the code falls back to buttonAdd_Click and the form behaves exactly as it does today. A null scalar never gets this far: ToString throws inside the execute try, the transaction is rolled back and the method returns.

After the save, the branch becomes three-way. In add mode, with the option on and a parsed number, the form calls fillForm with the station filter. In add mode otherwise, it calls buttonAdd_Click and selects the first tab as now. In any other mode it calls fillForm(). In the first case I rely on fillForm's own behaviour. It drops g_iMode from 2 to 0 at the start, reloads the row and print jobs, and ends in view mode with g_bFillForm released, so no mode bookkeeping is needed there. buttonSave.Enabled is left as it is on that path, just as on the existing update path, where fillForm is also the last call before the cursor is reset.

Here is an example. With the option off, an insert whose procedure returns 17 sets textStation.Text to "17", then buttonAdd_Click clears the form and the tab switches to page 0, as today. With the option on, the same insert runs "SELECT FIRST 1 * FROM STATION WHERE STATION = 17 ORDER BY COMPUTERNAME ASC". The form then shows station 17 with its flags, ports and the print jobs loaded from PRNJOBS for PJSTATION '17'. If the procedure instead returned "abc", TryParse fails and the blank-record path runs as before.

One edge case is a saved row whose FLAG is "D". It goes down the is_Ecr and fillEcr path, which is fine, because that path is what fillForm would choose for that row anyway. Another is that the default REC_STATUS filter is bypassed when the station filter is used. That is intended: the user has just created this row and should see it whatever its status. If the filter matches no row, the form stays as cleanForm left it, in view mode. That is the same outcome as any empty fillForm result.

The comments need updating as well. The header says the save either starts another new record or reloads the saved one, and should mention the option. The comment before the final branch describes only the two old outcomes and has to cover the third and its fallback. The doc comment on fillForm now belongs to the overload, and the parameterless version gets a short one of its own.

A test should cover four things. The default leaves the post-insert behaviour unchanged. With the option set, a numeric scalar result leads to a single fillForm with the matching STATION filter and view mode afterwards. A non-numeric result falls back to a blank record. And g_sWhere keeps its value across the whole save, so later Cancel clicks and browsing still use the caller's filter.

@@ -5,7 +5,9 @@
  * text-changed handler from treating the loaded values as user edits. The shared g_iMode drives
  * everything: 0 means viewing, 1 means editing, and 2 means a new record started by
  * buttonAdd_Click. buttonSave_Click uses g_iMode to choose between inserting and updating inside
- * one transaction, then either starts another new record or reloads the saved one.
+ * one transaction, then either starts another new record or reloads the saved one. After an insert
+ * it starts another new record unless ReloadAfterInsert asks for the new station to be shown
+ * instead.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +22,35 @@
 	public partial class FrmStation : ZalteDor.DalviRix.Manager.ClassHelper.HelperForm
 	{
 
+		// When true, a successful insert reloads the station just created instead of opening
+		// another blank record. The default keeps the form ready for the next new station.
+		private bool g_bReloadAfterInsert = false;
+
+		/// <summary>
+		/// Chooses what the form shows after a new station is saved. False, the default, starts
+		/// another blank record at once. True loads the saved station in view mode so that it can
+		/// be checked before the next one is added.
+		/// </summary>
+		public bool ReloadAfterInsert
+		{
+			get { return g_bReloadAfterInsert; }
+			set { g_bReloadAfterInsert = value; }
+		}
+
+		/// <summary>
+		/// Refreshes the whole form from the database using the form's own g_sWhere filter.
+		/// </summary>
+		private void  fillForm()
+		{
+			fillForm(g_sWhere);
+		}
+
 		/// <summary>
 		/// Refreshes the whole form from the database, replacing whatever the controls currently
-		/// hold. On exit the form is always back in view mode (g_iMode 0), whether the load worked,
-		/// failed or found no row.
+		/// hold. sWhere is used in place of g_sWhere, which is left unchanged. On exit the form is
+		/// always back in view mode (g_iMode 0), whether the load worked, failed or found no row.
 		/// </summary>
-		private void  fillForm()
+		private void  fillForm(string sWhere)
 		{
 			label1.Visible = true; //Set the Lable1 Visible To True
             // Performing short cut when dataframe is visible change to data entry without toggling between dataframe and data entry.
@@ -48,12 +73,12 @@
 				DataHelper objHpr = DataHelperFactory.GetHelper(DataHelperType.MsAccess);
                 //Convert Queries into sql syntax
 				string queryStr = string.Format("SELECT FIRST 1 * FROM STATION WHERE REC_STATUS <> 'A' ORDER BY COMPUTERNAME ASC");
-				// A non-empty g_sWhere replaces the default REC_STATUS filter entirely, and it is
+				// A non-empty sWhere replaces the default REC_STATUS filter entirely, and it is
 				// spliced in as written. It must therefore carry its own WHERE keyword and stand
 				// as valid SQL between the table name and ORDER BY.
-				if (g_sWhere.Equals("") == false)
+				if (sWhere.Equals("") == false)
 				{
-                    queryStr = string.Format("SELECT FIRST 1 * FROM STATION " + g_sWhere + " ORDER BY COMPUTERNAME ASC");
+                    queryStr = string.Format("SELECT FIRST 1 * FROM STATION " + sWhere + " ORDER BY COMPUTERNAME ASC");
 				}				
                 objHpr.FillDataset(g_sConnectionString, CommandType.Text, queryStr, dsGrid, "STATION");
                 DataTable dt = dsGrid.Tables["STATION"];
@@ -616,8 +641,15 @@
 
             // This point is reached only after a commit. A successful insert opens a fresh blank
             // record for the next entry, and a successful update reloads the saved row from the
-            // database.
-            if (g_iMode == 2)
+            // database. With g_bReloadAfterInsert set, an insert instead loads the new station by
+            // the number the insert procedure returned. If that number cannot be read, the blank
+            // record is opened as usual. fillForm itself takes the form out of add mode.
+            long lNewStation;
+            if (g_iMode == 2 && g_bReloadAfterInsert && Int64.TryParse(textStation.Text.Trim(), out lNewStation))
+            {
+                fillForm(string.Format("WHERE STATION = {0}", lNewStation));
+            }
+            else if (g_iMode == 2)
             {
                 buttonAdd_Click(sender, e);
                 // Performing short cut when dataframe is visible change to data entry without toggling between dataframe and data entry.
